The game window's tests only cover the straight paths: a fresh start, one correct round, a wrong first click, a full win and the colours. Nothing checks the awkward inputs a player can produce. These include clicking coloured buttons before any game exists, clicking while the sequence is still being played back, a mistake on a later step of a round, restarting in the middle of a round, starting again after losing, and clicking after winning. Each of these should be ignored or handled cleanly, with no stray message box and no effect on the next round. The tests should pin that down.

The fixture gives every test a shown frmSixMon, its six coloured buttons found as btn1 to btn6, and a closer timer. The closer closes any other open form and keeps its caption in message. Tests click through form.aSecuencia and use Pump to run the message loop until a condition holds. A message box is modal, so when a click brings one up the closer runs inside that box's own loop. message is therefore already set when PerformClick returns. WrongButtonEndsTheGame and TwentyRoundsWin both depend on that.

The cases only follow the happy path. WrongButtonEndsTheGame misses on the very first step of the first round. RepeatedRoundPlaysBackOneStepLonger finishes one round and counts the playback. TwentyRoundsWin plays all twenty. No test checks that the game ignores input it should not accept, or that a restart really resets how far the player has got through a round. A Simon-style game most often goes wrong in exactly those places. One example is an input pointer that is not reset by btnComienzo. Another is a click during playback that gets counted.

Most of these cases check that something does not happen. Pump cannot express that, because it returns as soon as its condition holds and fails after 30 seconds if the condition never holds. I want a second pumping helper, Idle. It runs Application.DoEvents and the same 5 ms sleep for a fixed number of milliseconds regardless of any condition. The form's timer and the closer get real chances to fire during that time. If a stray click had started playback or brought up a message box, it would show up afterwards. The header comment names Pump as the way tests wait, so I extend it to mention Idle.

Several new cases need to prove that, after some odd input, a one-step round still behaves as a one-step round. The clearest evidence is the one RepeatedRoundPlaysBackOneStepLonger already gathers. After the single correct click, the playback lights a button exactly twice before the coloured buttons are enabled again. Copying that counting loop into four tests would be noisy. So I move it into ClickAndCountLit, which takes the button that ends a round. It reads each button's own colour before the click, clicks, asserts that the coloured buttons went disabled, and then pumps while counting transitions from nothing lit to something lit. It returns the count. RepeatedRoundPlaysBackOneStepLonger then just asserts that ClickAndCountLit(form.aSecuencia[0]) is 2. It keeps every check it had, including the immediate Assert.False(Enabled()). Reading the colours before the click still matters in case the form lights the first step synchronously.

I also add a small Wrong(step) helper that returns the first coloured button that is not form.aSecuencia[step]. WrongButtonEndsTheGame computes that inline for step 0. Later steps and later tests need the same thing, and the helper keeps them readable. The existing test stays as it is.

For a mistake later in a round, I finish round one, click form.aSecuencia[0] as the correct first step of round two, and check two things: message is still null and the coloured buttons are still enabled, because the round is waiting for its second step. Then I click Wrong(1) and expect "Fin del Juego" with all six disabled. This pins down that the pointer into the sequence moves forward within a round. It also pins down that a mistake on a step other than the first is caught. The present test cannot tell those apart from a form that only checks step 0.

Before any game, StartShowsColouredButtonsDisabled already asserts that the six buttons start disabled. It does not show that clicking them does nothing. I click all six, idle 500 ms, and check that message is null and they are still disabled. Then I start a game and expect the one-step round to play back twice. If a stray early click had been counted, round one would be off by one. The mistake would end the game or the playback count would differ.

Clicking during playback is the case I consider most important. After NewGame and the correct round-one click, playback for round two is running. I click Wrong(0) at once. If the form counted it, the game would end with "Fin del Juego". Instead message must stay null. After Pump(Enabled), entering form.aSecuencia[0] and form.aSecuencia[1] must complete round two without a message and start the next playback, so Enabled() is false. Then I pump until playback ends so the test leaves no timer work half done.

The restart mid-round test finishes round one and enters only the first of round two's two steps. Then it calls NewGame, which clicks btnComienzo and waits for the buttons. NewGameDrawsTwentyStepsAndLightsTheFirst shows that a start draws a fresh sequence. The new question is whether the count of steps entered is also reset. After the restart, one click on the new form.aSecuencia[0] must end the round and play back two steps. If the form still believed one step had been entered, that click would be checked against step 1 and might end the game. Or, in round two, it would wait for more input and Assert.False(Enabled()) inside the helper would fail.

Starting again after losing is close to that. The test plays Wrong(0), sees "Fin del Juego", clears message, starts a new game and expects the usual two-step playback with no message. The closer only ever writes message, so clearing it between phases is the only way to tell a second box from the first.

For the end of a win I sharpen TwentyRoundsWin rather than add a new test, because reaching that state is expensive even with the timer interval set to 1 through reflection. After the existing "FELICITACIONES" and disabled checks, I clear message, click all six buttons, idle 200 ms and assert that message is still null. Input after a win must bring up no second box.

Here are the counts the helper gives. Today RepeatedRoundPlaysBackOneStepLonger gets lit equal to 2 from its inline loop. Afterwards ClickAndCountLit returns the same 2 for the same click, because the logic is unchanged. In the restart case, a form that does not reset its input position would either show "Fin del Juego", so message is not null, or keep the buttons enabled after the click. The helper's Assert.False(Enabled()) catches the second. A correct form gives 2 and a null message.

Some edge cases live in the fixture itself. PerformClick does nothing on a disabled button, so during playback the clicks do not reach the form. The test checks the form's disabling, which is the behaviour a player sees. Wrong(step) can never return null, because six holds six distinct buttons and at most one equals the step. Idle's fixed waits are short, so the suite stays quick, and Pump's 30-second limit still guards every wait that expects something to happen. No existing assertion is loosened or dropped. The form under test and the closer's behaviour stay as they are.

@@ -2,8 +2,9 @@
  * Tests the game window by clicking its buttons in code and pumping the Windows Forms message loop
  * until timer-driven playback settles. xUnit builds a fresh instance per test, so each test gets
  * its own shown form, its six coloured buttons and a closer timer that records and dismisses any
- * message box. Tests read the form's public aSecuencia to know which buttons to click, and Pump
- * polls until a condition holds.
+ * message box. Tests read the form's public aSecuencia to know which buttons to click, Pump
+ * polls until a condition holds, and Idle pumps for a fixed time so a test can check that
+ * nothing happened.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,9 @@
 
 	bool Enabled() { return six.All(b => b.Enabled); }
 
+	// Any coloured button other than the one the sequence expects at this step.
+	Button Wrong(int step) { return six.First(b => b != form.aSecuencia[step]); }
+
 	static void Pump(Func<bool> done)
 	{
 		var clock = Stopwatch.StartNew();
@@ -56,41 +60,24 @@
 		}
 	}
 
-	void NewGame()
-	{
-		Find("btnComienzo").PerformClick();
-		Pump(Enabled);
-	}
-
-	[Fact]
-	public void StartShowsColouredButtonsDisabled()
-	{
-		Assert.DoesNotContain(six, b => b.Enabled);
-		Assert.True(Find("btnComienzo").Enabled && Find("btnSalir").Enabled);
-	}
-
-	[Fact]
-	public void NewGameDrawsTwentyStepsAndLightsTheFirst()
-	{
-		Find("btnComienzo").PerformClick();
-		Assert.All(form.aSecuencia, b => Assert.Contains(b, six));
-		var first = form.aSecuencia[0];
-		var own = first.BackColor;
-		// First wait for the step to light, then for playback to end, then check that the colour
-		// was put back.
-		Pump(() => first.BackColor != own);
-		Pump(Enabled);
-		Assert.Equal(own, first.BackColor);
-	}
-
-	[Fact]
-	public void RepeatedRoundPlaysBackOneStepLonger()
-	{
-		NewGame();
+	static void Idle(int milliseconds)
+	{
+		// Unlike Pump this waits out the whole time, for tests that check that nothing happens.
+		var clock = Stopwatch.StartNew();
+		while (clock.ElapsedMilliseconds < milliseconds)
+		{
+			Application.DoEvents();
+			System.Threading.Thread.Sleep(5);
+		}
+	}
+
+	// Clicks the button that ends a round and returns how many steps the following playback lit.
+	int ClickAndCountLit(Button last)
+	{
 		var own = six.Select(b => b.BackColor).ToArray();
 		int lit = 0;
 		bool wasLit = false;
-		form.aSecuencia[0].PerformClick();
+		last.PerformClick();
 		Assert.False(Enabled());
 		Pump(() => {
 			// This counts transitions from no button lit to some button lit, so each playback step
@@ -100,7 +87,41 @@
 			wasLit = isLit;
 			return Enabled();
 		});
-		Assert.Equal(2, lit);
+		return lit;
+	}
+
+	void NewGame()
+	{
+		Find("btnComienzo").PerformClick();
+		Pump(Enabled);
+	}
+
+	[Fact]
+	public void StartShowsColouredButtonsDisabled()
+	{
+		Assert.DoesNotContain(six, b => b.Enabled);
+		Assert.True(Find("btnComienzo").Enabled && Find("btnSalir").Enabled);
+	}
+
+	[Fact]
+	public void NewGameDrawsTwentyStepsAndLightsTheFirst()
+	{
+		Find("btnComienzo").PerformClick();
+		Assert.All(form.aSecuencia, b => Assert.Contains(b, six));
+		var first = form.aSecuencia[0];
+		var own = first.BackColor;
+		// First wait for the step to light, then for playback to end, then check that the colour
+		// was put back.
+		Pump(() => first.BackColor != own);
+		Pump(Enabled);
+		Assert.Equal(own, first.BackColor);
+	}
+
+	[Fact]
+	public void RepeatedRoundPlaysBackOneStepLonger()
+	{
+		NewGame();
+		Assert.Equal(2, ClickAndCountLit(form.aSecuencia[0]));
 	}
 
 	[Fact]
@@ -110,6 +131,34 @@
 		six.First(b => b != form.aSecuencia[0]).PerformClick();
 		Assert.Equal("Fin del Juego", message);
 		Assert.DoesNotContain(six, b => b.Enabled);
+	}
+
+	[Fact]
+	public void WrongButtonLaterInTheRoundEndsTheGame()
+	{
+		NewGame();
+		form.aSecuencia[0].PerformClick();
+		Pump(Enabled);
+		// The first step of the second round is right, so the round waits for the second.
+		form.aSecuencia[0].PerformClick();
+		Assert.Null(message);
+		Assert.True(Enabled());
+		Wrong(1).PerformClick();
+		Assert.Equal("Fin del Juego", message);
+		Assert.DoesNotContain(six, b => b.Enabled);
+	}
+
+	[Fact]
+	public void ColouredButtonsBeforeStartDoNothing()
+	{
+		foreach (var button in six) button.PerformClick();
+		Idle(500);
+		Assert.Null(message);
+		Assert.DoesNotContain(six, b => b.Enabled);
+		// The stray clicks must not count towards the first round of a later game.
+		NewGame();
+		Assert.Equal(2, ClickAndCountLit(form.aSecuencia[0]));
+		Assert.Null(message);
 	}
 
 	[Fact]
@@ -130,6 +179,11 @@
 		for (int step = 0; step < 20; step++) form.aSecuencia[step].PerformClick();
 		Assert.Equal("FELICITACIONES", message);
 		Assert.DoesNotContain(six, b => b.Enabled);
+		// Clicks after the win are ignored and bring up no further message.
+		message = null;
+		foreach (var button in six) button.PerformClick();
+		Idle(200);
+		Assert.Null(message);
 	}
 
 	[Fact]
@@ -163,4 +217,45 @@
 			Pump(() => six[i].BackColor == brighter[i]);
 		}
 	}
+
+	[Fact]
+	public void ClickDuringPlaybackIsIgnored()
+	{
+		NewGame();
+		form.aSecuencia[0].PerformClick();
+		// Playback of the second round is running, so this wrong click must not end the game.
+		Wrong(0).PerformClick();
+		Assert.Null(message);
+		Pump(Enabled);
+		form.aSecuencia[0].PerformClick();
+		form.aSecuencia[1].PerformClick();
+		Assert.Null(message);
+		Assert.False(Enabled());
+		Pump(Enabled);
+	}
+
+	[Fact]
+	public void NewGameMidRoundStartsOverAtOneStep()
+	{
+		NewGame();
+		form.aSecuencia[0].PerformClick();
+		Pump(Enabled);
+		// Half of the second round is entered before the game is restarted.
+		form.aSecuencia[0].PerformClick();
+		NewGame();
+		Assert.Equal(2, ClickAndCountLit(form.aSecuencia[0]));
+		Assert.Null(message);
+	}
+
+	[Fact]
+	public void NewGameAfterGameOverPlaysAgain()
+	{
+		NewGame();
+		Wrong(0).PerformClick();
+		Assert.Equal("Fin del Juego", message);
+		message = null;
+		NewGame();
+		Assert.Equal(2, ClickAndCountLit(form.aSecuencia[0]));
+		Assert.Null(message);
+	}
 }
